A caller that asks for a key held by someone else has to wait until the holder lets go, however long that takes. Callers should be able to abandon the wait through a cancellation token, without disturbing the holder or other waiters. Existing calls must keep working.

AcquireAsync takes only a key. It claims the entry and then awaits entry.Sem.WaitAsync() with no argument, so the only normal way out of that wait is to get the semaphore. If the holder of a key is slow or stuck, everyone queued behind it is stuck too, even when the request or shutdown that started the work has long been abandoned. SemaphoreSlim already supports cancellable waits; the token simply has no way in.

I want an overload that takes a CancellationToken and passes it to WaitAsync, with the one-argument form forwarding CancellationToken.None. An optional parameter would be shorter, but it would break any place that uses the method as a delegate taking just a key, so an overload is the safer shape. Racing the wait against a cancelled task from outside is worse: the abandoned wait would stay in the queue and could later take the semaphore with nobody left to dispose the handle.

Suppose key "A" is held and a second caller arrives. Today its task stays pending until the first handle is disposed. With the new overload and a token cancelled in the meantime, the task ends with OperationCanceledException while the holder keeps the key; with CancellationToken.None it waits as before. A token that is cancelled before the call fails even if "A" is free, because WaitAsync checks the token first. Once the handle is returned the token no longer matters, and only disposal frees the key. Both points deserve a line in the doc comment.

The delicate part is the reference count, since the claim happens before the wait. With one holder and one waiter the count is 2, and a cancelled waiter has to bring it back to 1, or the entry never retires. The await stays inside the try, so the catch that follows is where this must happen. A test should cancel a waiter, dispose the holder, and then check that the key can be acquired again and that no entry remains. It should also cover the token cancelled up front.

@@ -8,7 +8,8 @@
 // Per-key mutual exclusion with cleanup. Each entry carries a reference count: "Refs >= 0" is the
 // number of concurrent claimants, and "Refs == -1" marks a retired entry. A claimant takes its slot
 // with a CAS that fails once the entry is retired, so the registry removal in ReleaseRef never
-// strands a claimant.
+// strands a claimant. A claimant that gives up its wait through a cancellation token hands its slot
+// back, so abandoned waits do not keep an entry alive.
 internal sealed class KeyedSemaphore<TKey>
 {
     private sealed class Entry
@@ -48,14 +49,25 @@
 
     private readonly ConcurrentDictionary<TKey, Entry> _entries = new ConcurrentDictionary<TKey, Entry>();
 
-    public async Task<IDisposable> AcquireAsync(TKey key)
+    public Task<IDisposable> AcquireAsync(TKey key)
+    {
+        return AcquireAsync(key, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Waits for the key until it is free or the token is cancelled. A token that is already
+    /// cancelled fails the call even when the key is free; once the handle is returned, the token
+    /// has no further effect and only disposing the handle frees the key.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the key was acquired.</exception>
+    public async Task<IDisposable> AcquireAsync(TKey key, CancellationToken cancellationToken)
     {
         // The reference is taken before waiting, so the entry cannot be retired and removed while
         // this caller waits on its semaphore.
         var entry = ClaimEntry(key);
         try
         {
-            await entry.Sem.WaitAsync().ConfigureAwait(false);
+            await entry.Sem.WaitAsync(cancellationToken).ConfigureAwait(false);
             return new ReleaseHandle(this, key, entry);
         }
         catch
